Process data direction is spelled differently by every type that carries it. The PDO, sync manager and FMMU types, on both the ENI and the ESI side, each have their own input and output members with their own numbers, so code that compares a PDO with its sync manager or FMMU must repeat the mapping by hand, and a cast silently gives the wrong answer. I want one common way to ask any of these values whether it stands for inputs, outputs, both or neither. Mailbox, safety parameter and undefined values count as neither. Existing names and numbers must stay.

The PDO, sync manager and FMMU enums all say something about which way process data flows, but none of them says it in a form that another can be compared with. In the PDO enums the input member is EInput with the value 0 and the output member is EOutput with the value 1. In both sync manager enums outputs are EOutputs with the value 3 and inputs are EInputs with the value 4. In EcEsiFmmuType outputs are 1 and inputs are 2. The idea is the same in each case, while the names, the order and the numbers are not.

The cause is that each enum is a faithful list of the kinds its own element can have, and direction is only one aspect of that list. The sync manager list also has to hold mailbox kinds, the FMMU list has a mailbox state kind, and the PDO list has EBoth and ESafetyParaMapping. There is no shared type that isolates the direction, so a caller who needs only that has to know every list in detail.

The awkward part is how easily this goes wrong without a sound from the compiler. Any of these enums can be cast to any other, and the result is often a defined member with another meaning. The number 3 shows it best: it is EOutputs for a sync manager, EMboxstate for an FMMU and ESafetyParaMapping for a PDO. Someone matching a PDO to a sync manager by cast gets a plausible value, not an error.

I want a small common vocabulary, so I introduce SyvoLioProcessDataDirection with ENone, EInput, EOutput and EBoth, and give each of the five enums a GetProcessDataDirection extension method that returns it. The caller then asks the same question everywhere and compares two answers of the same type. The enum belongs in the outer SolreDor namespace, because both the Eni and the Esi namespaces are nested in it and can use the name directly, and neither side has to depend on the other for it.

The direction is a flags enum because of EBoth. A PDO that may serve either way should match an input sync manager as well as an output one, and with EInput as 1, EOutput as 2 and EBoth as their combination a bitwise and answers that in one expression. With the values the PDO enums use, 0, 1 and 2, every caller would need a special case for EBoth, which is the kind of repeated knowledge I am trying to remove. The file already marks a combinable enum with the Flags attribute, so this also fits its habits.

Renumbering the existing enums so that casts work is the tempting alternative, and I reject it. Those numbers are public, they are compiled into any assembly that uses them, and they may well be in stored or exchanged data. It would not even be possible in a clean way, since the lists have different extra members. Extension methods leave every present name and value alone, and they ask nothing of the types that hold these enums. Adding members to an interface would force every implementer to change for the same gain.

The members without a process data direction need a deliberate decision. A mailbox sync manager does have a way in which its bytes travel, and its name says so, but it carries mailbox traffic and not process data. If EMboxOut answered EOutput, a search for the output sync manager could pick the mailbox one. So EMboxOut, EMboxIn and EMboxstate all give ENone, and the word process data in the method name keeps that honest. ESafetyParaMapping gives ENone as well, because that name describes a parameter mapping and states no direction that I could return without guessing.

All of these cases go through the default branch, together with EUndefined and any number that is no defined member at all. I prefer ENone over an exception there: the question is whether a value stands for inputs or outputs, and for an unknown number the truthful answer is neither. The existing undefined members suggest that callers have to live with such values anyway. One thing to remember is that an uninitialised PDO type is EInput, since that is its zero value, and so it reports EInput; the method cannot tell the two apart and does not pretend to.

Take an ESI sync manager of type EInputs and a PDO of type EInput. Today the raw numbers are 4 and 0, so a numeric comparison says that they differ, and casting the 4 to the PDO enum gives no defined member. With the new methods both return SyvoLioProcessDataDirection.EInput and compare as equal. Take next a PDO of type EBoth, whose number is 2. Cast to EcEsiFmmuType that is EInputs, which loses the output half; the new method returns EBoth with the value 3, and a mask with either EInput or EOutput is non-zero.

I write the mapping out separately for the ENI and the ESI enums, although the twin lists look alike. Having one side cast to the other and delegate would save a few lines, but it would rest on the two staying numerically identical, and that is the very assumption I want callers to stop making. Each switch names only members of its own enum, so it keeps working if one list grows. Placing each method right behind its enum also means that whoever extends a list has the mapping in front of them.

Nothing else has to change for this to be useful. Code that compares these types by hand today keeps compiling and behaving as before, because no existing member is touched and the methods only take effect where someone calls them. There probably are places in the program that do such a mapping themselves, and they can move over one at a time; I still have to check whether any of them treats mailbox kinds differently before suggesting that.

A test should pin down the full table for all five enums, member by member, since the whole value of this lies in the mapping being right. It should include the mailbox and undefined members, ESafetyParaMapping on both sides, and one undefined number such as 99, all of which must give ENone. It is also worth asserting that EBoth equals EInput combined with EOutput, and that the number 3 gives EOutput as a sync manager type but ENone as an FMMU or PDO type, because that is exactly where a cast misleads.

@@ -78,6 +78,18 @@
         EErrOutputSyncMgrOfFmmuNotFound = 435,
         EErrInputSyncMgrOfFmmuNotFound = 436,
     }
+    /// <summary>
+    /// Direction of process data, common to the PDO, sync manager and FMMU types.
+    /// ENone stands for values that carry no process data or name no direction.
+    /// </summary>
+    [Flags]
+    public enum SyvoLioProcessDataDirection
+    {
+        ENone = 0,
+        EInput = 1,
+        EOutput = 2,
+        EBoth = EInput | EOutput,
+    }
     public enum SyvoLioOdDataType
     {
         EUnknown = 0,
@@ -239,6 +251,19 @@
             EBoth = 2,
             ESafetyParaMapping = 3,
         }
+        public static class SyvoLioPdoTypeExtensions
+        {
+            public static SyvoLioProcessDataDirection GetProcessDataDirection(this SyvoLioPdoType pdoType)
+            {
+                switch (pdoType)
+                {
+                    case SyvoLioPdoType.EInput: return SyvoLioProcessDataDirection.EInput;
+                    case SyvoLioPdoType.EOutput: return SyvoLioProcessDataDirection.EOutput;
+                    case SyvoLioPdoType.EBoth: return SyvoLioProcessDataDirection.EBoth;
+                    default: return SyvoLioProcessDataDirection.ENone;
+                }
+            }
+        }
         public enum SyvoLioPortNumber
         {
             EPortUndef = 0,
@@ -287,6 +312,18 @@
             EMboxIn = 2,
             EOutputs = 3,
             EInputs = 4,
+        }
+        public static class SyvoLioSyncManagerTypeExtensions
+        {
+            public static SyvoLioProcessDataDirection GetProcessDataDirection(this SyvoLioSyncManagerType syncManagerType)
+            {
+                switch (syncManagerType)
+                {
+                    case SyvoLioSyncManagerType.EOutputs: return SyvoLioProcessDataDirection.EOutput;
+                    case SyvoLioSyncManagerType.EInputs: return SyvoLioProcessDataDirection.EInput;
+                    default: return SyvoLioProcessDataDirection.ENone; // mailboxes carry no process data
+                }
+            }
         }
         public enum SyvoLioTransitionType
         {
@@ -352,6 +389,18 @@
             EOutputs = 1,
             EInputs = 2,
             EMboxstate = 3,
+        }
+        public static class EcEsiFmmuTypeExtensions
+        {
+            public static SyvoLioProcessDataDirection GetProcessDataDirection(this EcEsiFmmuType fmmuType)
+            {
+                switch (fmmuType)
+                {
+                    case EcEsiFmmuType.EOutputs: return SyvoLioProcessDataDirection.EOutput;
+                    case EcEsiFmmuType.EInputs: return SyvoLioProcessDataDirection.EInput;
+                    default: return SyvoLioProcessDataDirection.ENone; // the mailbox state is no process data
+                }
+            }
         }
         public enum EcEsiInfoOdAccessFlags
         {
@@ -487,6 +536,19 @@
             EBoth = 2,
             ESafetyParaMapping = 3,
         }
+        public static class EcEsiPdoTypeExtensions
+        {
+            public static SyvoLioProcessDataDirection GetProcessDataDirection(this EcEsiPdoType pdoType)
+            {
+                switch (pdoType)
+                {
+                    case EcEsiPdoType.EInput: return SyvoLioProcessDataDirection.EInput;
+                    case EcEsiPdoType.EOutput: return SyvoLioProcessDataDirection.EOutput;
+                    case EcEsiPdoType.EBoth: return SyvoLioProcessDataDirection.EBoth;
+                    default: return SyvoLioProcessDataDirection.ENone;
+                }
+            }
+        }
         public enum EcEsiPort
         {
             EPortUndef = -1,
@@ -527,6 +589,18 @@
             EMboxIn = 2,
             EOutputs = 3,
             EInputs = 4,
+        }
+        public static class EcEsiSyncManagerTypeExtensions
+        {
+            public static SyvoLioProcessDataDirection GetProcessDataDirection(this EcEsiSyncManagerType syncManagerType)
+            {
+                switch (syncManagerType)
+                {
+                    case EcEsiSyncManagerType.EOutputs: return SyvoLioProcessDataDirection.EOutput;
+                    case EcEsiSyncManagerType.EInputs: return SyvoLioProcessDataDirection.EInput;
+                    default: return SyvoLioProcessDataDirection.ENone; // mailboxes carry no process data
+                }
+            }
         }
         public enum EcEsiTransitionType
         {
